Calling DisconnectWait on SessionConnector while a connect is still running does not leave the session disconnected. The disconnect action runs and the connector forgets the request, but the connect carries on and can bring the session up afterwards, with nothing left to take it down. A session that finishes connecting after such a disconnect should be disconnected again, unless a newer connect has been requested meanwhile. The connect callback should then receive an OperationCanceledException instead of success, and any failure in that late clean-up should reach the callback too. DisconnectWait must not start waiting for the running connect.

The weakness sits between DisconnectWait and the completion of a connect. DisconnectWait takes the lock, runs the disconnect action and clears the connect fields, and it never asks whether the connect behind _connectAsyncResult has finished. The connect function runs on another thread and knows nothing about this. If it is halfway through, the disconnect action finds little or nothing to take down, and moments later the function finishes and the session is up.

From then on the connector and the session disagree. The request field is null, which the class treats as disconnected, while a live session exists that nobody owns. It stays up until somebody happens to call DisconnectWait again, and a caller who has just received true has no reason to do that. For a class whose job is to serialize connecting and disconnecting, that is a gap in its central promise.

The completion side has a second problem in the same situation. OnConnectCompleted hands every result to EndConnectOnce, directly or through ConnectCallback, whether or not the result still belongs to the stored request. EndConnectOnce probably records the result in the done marker and the exception field, so a late completion would fill those fields after the disconnect has emptied them, or while a newer request occupies them. I want a completion that no longer matches the stored request to leave those fields alone, whatever EndConnectOnce does about it.

The obvious alternative is to let DisconnectWait wait for the running connect and only then disconnect. I decide against it. The timeout today covers only taking the lock, and a value of 0 means one try. Waiting for the connect would turn a DisconnectWait(0) that succeeds now into one that returns false whenever the server is slow, and it would hold the lock for the whole wait. Callers that shut down against an unreachable server are exactly the ones that would suffer.

So the clean-up belongs to the completion. DisconnectWait notes whether the connect is still running and, once the disconnect action has succeeded, marks that connect as abandoned. When the connect later completes, its completion sees the mark, collects the outcome and, if the connect succeeded, runs the disconnect action once more. DisconnectWait keeps its speed and its return value, and the session ends up where the caller asked for it to be.

The mark cannot live in a field of the connector, because several abandoned connects can overlap when a caller disconnects and reconnects quickly. It has to travel with the individual connect. RequestConnect currently passes null as the state object of the asynchronous call, so that slot is free to carry a small ConnectAttempt object, which is then reachable from the IAsyncResult on both sides. This assumes that RequestConnect is the only place that starts a connect, which is probably so but still has to be checked in the rest of the class.

The order inside DisconnectWait matters. I read IsCompleted before the action runs: a connect that has finished by then is covered by this very disconnect and needs no second one. A connect that finishes while the action is executing may or may not have been caught by it, so it counts as abandoned. An extra disconnect is harmless there, since the action already has to cope with running when no connect was ever requested. I set the mark only after the action returns, because a throwing action leaves the fields as they are, and the connect must then remain the current one.

On the completion side, comparing the result with _connectAsyncResult and collecting it have to happen under one hold of the lock. Otherwise a disconnect could slip in after the comparison and put us back where we started. EndConnectOnce can take the same lock again on that thread, because monitors are reentrant. The user callback still runs after the lock is released, so it can use the connector freely, even by way of another thread.

Suppose the connect function needs 500 ms and returns null, and DisconnectWait(0) is called after 100 ms with the lock free. Under the present lines the disconnect action runs once, at 100 ms, DisconnectWait returns true and the fields are null; at 500 ms the session comes up, and OnConnectCompleted passes the orphaned result to EndConnectOnce. Under the new lines the call at 100 ms behaves the same, but at 500 ms the completion finds the mark, runs the disconnect action a second time and gives the callback an OperationCanceledException. If the function returns a TimeoutException instead, there is no session to undo, the action stays at one run and the callback receives that TimeoutException.

A newer connect changes the picture. The disconnect action takes no argument, so it cannot single out the older session, and running it while another request is stored could tear down the session the caller now wants. In that case I skip the second disconnect and still report the older connect as cancelled. This leaves the older session to the next disconnect, which is a limit of having one parameterless action and not something I can solve here. If the newer request has itself been disconnected by the time the old one completes, the stored request is null again and the clean-up runs.

EndInvoke may be called only once for each asynchronous call, and with clean-up in play two parties can reasonably ask for the same outcome: the completion, and probably a thread elsewhere in the class that waits for the connect. I therefore let the ConnectAttempt keep the first outcome, guarded by a lock on the attempt itself, so that EndConnect can be repeated. If the connect function throws instead of returning its exception, nothing is kept and the exception propagates out of EndConnect as it does now.

Failures during the late clean-up need somewhere to go. In DisconnectWait an exception from the action reaches the caller, but the completion runs on a thread with no caller, and an unhandled exception there would bring down the process. For a connect that no longer belongs to the stored request I catch the exception and return it as the outcome, so it goes to the callback if there is one. Without a callback nobody sees it, which matches what the two-argument constructor already says about results.

The second disconnect goes through PerformOperation under the same operation name. UAClientSessionConnector overrides that method, so whatever it wraps around a disconnect also covers this one. The difference for an override is that it can now be entered on the thread that completed the connect, still with the lock held, and the method's comment should say so. The comments on the lock object, on DisconnectWait and on the constructor with the callback need the same care, since the lock now serves both sides.

Tests should use a connect function that blocks on an event, so that the order is fixed without sleeping. They should pin down two disconnect runs and an OperationCanceledException after a disconnect during a successful connect, one run when the connect returns an exception, and one run when the connect finished before the disconnect. Further cases are a newer request that suppresses the second run, a disconnect action that throws on its second run and whose exception reaches the callback, and a DisconnectWait(0) that returns true while the connect is still blocked. An ordinary connect without any disconnect should still deliver whatever EndConnectOnce returns.

@@ -4,7 +4,9 @@
  * IAsyncResult is stored as the marker of a pending or finished connect. On completion the outcome
  * is either collected through EndConnectOnce or handed to the optional callback. DisconnectWait
  * takes a lock, runs the disconnect action and clears all three connect state fields. The fields
- * may only occur in the combinations StateValid accepts.
+ * may only occur in the combinations StateValid accepts. A connect still running when DisconnectWait
+ * is called becomes abandoned: if it succeeds later, its completion runs the disconnect action
+ * again, unless a newer connect has been requested in the meantime.
  */
 namespace BriviNex.BaseLib.Threading
 {
@@ -39,6 +41,11 @@
             ContractUtils.RequiresNotNull(disconnectAction, "disconnectAction");
         }
 
+        /// <summary>
+        /// The callback receives null for a successful connect, and the exception otherwise. For a
+        /// connect that succeeds only after a disconnect was made, it receives an
+        /// OperationCanceledException, or the exception thrown when disconnecting it again.
+        /// </summary>
         public SessionConnector(
             [NotNull] Func<Exception> connectFunc,
             [NotNull] Action disconnectAction,
@@ -55,6 +62,8 @@
         /// <summary>
         /// Returns false without doing anything when the lock cannot be taken within
         /// millisecondsTimeout; e.g. 0 tries once, and Timeout.Infinite waits indefinitely.
+        /// A connect that is still running is not waited for; if it succeeds later, the session is
+        /// disconnected again at that time, unless a newer connect has been requested.
         /// </summary>
         public bool DisconnectWait(int millisecondsTimeout)
         {
@@ -67,9 +76,18 @@
                 if (!ltaken)
                     return false;
 
+                // Determined before the action runs: a connect that has already completed is covered
+                // by this disconnect, but one still running can bring the session up afterwards.
+                ConnectAttempt abandonedAttempt = null;
+                if (_connectAsyncResult != null && !_connectAsyncResult.IsCompleted)
+                    abandonedAttempt = (ConnectAttempt)_connectAsyncResult.AsyncState;
+
                 // Disconnect runs even if no connect was ever requested; if it throws, the fields
                 // below keep their values but the lock is still released.
                 PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
+                // Not reached when the action throws, so the connect then remains the current one.
+                if (abandonedAttempt != null)
+                    abandonedAttempt.IsAbandoned = true;
                 // Clearing all three fields together gives the all-null combination that
                 // StateValid accepts.
                 _connectAsyncResult = null;
@@ -86,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action with the lock held, either on the thread that calls DisconnectWait, or on
+        /// the thread that completed an abandoned connect.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected virtual void PerformOperation([NotNull] string name, [NotNull] Action action)
         {
@@ -111,7 +133,25 @@
         {
             ContractUtils.RequiresNotNull(callbackAction, "callbackAction");
             ContractUtils.RequiresNotNull(asyncResult, "asyncResult");
-            callbackAction(EndConnectOnce(asyncResult));
+            callbackAction(CollectConnect(asyncResult));
+        }
+
+        /// <summary>
+        /// Returns the outcome of a completed connect. The connect state fields are involved only
+        /// when the connect is still the one they describe.
+        /// </summary>
+        [CanBeNull]
+        private Exception CollectConnect([NotNull] IAsyncResult asyncResult)
+        {
+            ContractUtils.RequiresNotNull(asyncResult, "asyncResult");
+            // One lock spans the comparison and the collecting, so that no disconnect can come in
+            // between. EndConnectOnce can take the same lock again on this thread.
+            lock (_serialize)
+            {
+                if (ReferenceEquals(asyncResult, _connectAsyncResult))
+                    return EndConnectOnce(asyncResult);
+                return EndDetachedConnect(asyncResult);
+            }
         }
 
         [CanBeNull]
@@ -120,12 +160,55 @@
             ContractUtils.RequiresNotNull(asyncResult, "asyncResult");
             // EndInvoke returns the Exception that connectFunc returned, or rethrows one that was
             // thrown inside it.
-            return _connectFunc.EndInvoke(asyncResult);
+            // It may be called only once per connect, so the first outcome is kept for any later
+            // call.
+            var connectAttempt = (ConnectAttempt)asyncResult.AsyncState;
+            lock (connectAttempt)
+            {
+                if (!connectAttempt.IsCollected)
+                {
+                    connectAttempt.Outcome = _connectFunc.EndInvoke(asyncResult);
+                    connectAttempt.IsCollected = true;
+                }
+                return connectAttempt.Outcome;
+            }
         }
 
         private bool GetIsDisconnected()
         {
             return _connectAsyncResult == null;
+        }
+
+        /// <summary>
+        /// Ends a connect whose request was already cleared by a disconnect, and disconnects the
+        /// session again if the connect was abandoned but has succeeded. Called under the lock.
+        /// </summary>
+        [CanBeNull]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private Exception EndDetachedConnect([NotNull] IAsyncResult asyncResult)
+        {
+            ContractUtils.RequiresNotNull(asyncResult, "asyncResult");
+            try
+            {
+                Exception outcome = EndConnect(asyncResult);
+                // A failed connect leaves no session behind, and a connect that is not abandoned had
+                // completed before the disconnect was made.
+                if (outcome != null || !((ConnectAttempt)asyncResult.AsyncState).IsAbandoned)
+                    return outcome;
+
+                // With a newer request stored, the disconnect action could take down the session of
+                // that newer connect.
+                if (_connectAsyncResult == null)
+                    PerformOperation("SessionConnector.DisconnectAction", _disconnectAction);
+                return new OperationCanceledException(
+                    "The session was disconnected before the connect completed.");
+            }
+            catch (Exception exception)
+            {
+                // There is no caller on this thread to receive the exception, so it becomes the
+                // outcome.
+                return exception;
+            }
         }
 
         private bool GetIsFailure()
@@ -150,7 +233,8 @@
             Contract.Ensures(_connectAsyncResult != null, "_connectAsyncResult != null");
             Contract.Ensures(_lastEndConnectCalledOn == null, "_lastEndConnectCalledOn == null");
             // Called under the lock, so the completion (which takes the lock) sees the request stored.
-            _connectAsyncResult = BeginConnect(OnConnectCompleted, null);
+            // The attempt travels as AsyncState, where DisconnectWait and EndConnect look for it.
+            _connectAsyncResult = BeginConnect(OnConnectCompleted, new ConnectAttempt());
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -174,13 +258,14 @@
         {
             // Runs on the thread that completed the connect, not on the caller of RequestConnect.
             if (_connectCallbackAction == null)
-                EndConnectOnce(asyncResult);
+                CollectConnect(asyncResult);
             else
                 ConnectCallback(_connectCallbackAction, asyncResult);
         }
 
         /// <summary>
-        /// Lock object for DisconnectWait; readonly, so every caller locks the same instance.
+        /// Lock object for DisconnectWait and for the completion of a connect; readonly, so every
+        /// caller locks the same instance.
         /// </summary>
         [NotNull]
         private readonly object _serialize = new object();
@@ -195,5 +280,28 @@
         /// </summary>
         [CanBeNull] private IAsyncResult _lastEndConnectCalledOn;
         [CanBeNull] private Exception _lastEndConnectException;
+
+
+        /// <summary>
+        /// State of a single connect. It is carried by the connect's IAsyncResult, and so remains
+        /// available after a disconnect has cleared the fields of the connector.
+        /// </summary>
+        private sealed class ConnectAttempt
+        {
+            /// <summary>
+            /// True when a disconnect was made while the connect was still running. Accessed under
+            /// the _serialize lock.
+            /// </summary>
+            internal bool IsAbandoned { get; set; }
+
+            /// <summary>
+            /// True when Outcome holds the result of EndInvoke. Accessed, together with Outcome,
+            /// under a lock on this object.
+            /// </summary>
+            internal bool IsCollected { get; set; }
+
+            [CanBeNull]
+            internal Exception Outcome { get; set; }
+        }
     }
 }
